The test caller builds parsers and engines with a fixed de-DE culture. Only the plain parser helper lets a test pick the output encoding. A test that needs another encoding for an engine has to swap the engine's parser after it is created. The replacement parser then sits on a fresh empty settings cache instead of the engine's own. No test can render under any culture other than de-DE. The parser and engine helpers should let a test choose both the output encoding and the culture. The default stays UTF-8 and de-DE, so existing tests keep their results.

The caller is the one place the engine tests go through to get a parser or a ready engine, and it hardcodes two choices. `Parser` builds a `VariablesParser` from `outputEncoding ?? Encoding.UTF8`, a new `CultureInfo("de-DE")` and a `JsonBackendAppSettingsCache` over the given JSON. `Engine<T>` does almost the same, but always with `Encoding.UTF8` and always with de-DE, and it hands the engine's own `AppSettingsCache` to the parser. The items overload of `Engine` only forwards `settingsJson`. So encoding can be chosen in one helper but not the other, and culture cannot be chosen anywhere.

This already bends how the tests are written. An engine test that checks ISO-8859-1 output creates the engine through `Caller.Engine` and then overwrites `engine.VariablesParser` with `Caller.Parser(outputEncoding: ...)`. That replacement parser gets a brand-new settings cache built from the default "{}", not the cache the engine was set up with. It works today only because that test passes no settings. A test that combined settings with a different encoding would quietly lose the settings in the parser. On top of that, the parser swap happens after `Create`, and `Create` probably copies the parser into the engine it returns. Whatever the test sets afterwards has to be set on the right object, which is easy to get wrong.

Culture is the larger gap. The de-DE choice fixes number and date forms such as "1.234,50" and "24.12.2026", which is what most tests expect. Nothing in these helpers lets a test show that the engine follows the culture it is given rather than, say, the machine's current culture. A test that builds one parser with de-DE and one with en-US and compares the results would pin that down. Right now such a test would have to call the `VariablesParser` constructor itself and repeat the settings-cache plumbing.

I want both helpers to take the same two optional knobs, `outputEncoding` and `culture`, both defaulting to null, with null meaning "the usual". This mirrors the existing `outputEncoding ?? Encoding.UTF8` pattern in `Parser`, so the file keeps one idiom. The de-DE default belongs in one small private helper that turns a null culture into de-DE. The comment explaining why de-DE was picked moves there, since it would otherwise describe a line that no longer spells out the culture. I keep the encoding fallback inline. It is a single expression, and the two call sites pass different settings-cache objects to the constructor. A shared factory would need to name the cache's type, and I would rather not assume that the engine's `AppSettingsCache` property and `JsonBackendAppSettingsCache` are the same static type.

The alternative the code suggests is to let `Engine<T>` call `Parser` and then patch its cache, or to keep swapping parsers after creation. Both keep the mismatch between the engine's cache and the parser's cache, which is the very thing I want gone. Building the parser once, on `engine.AppSettingsCache`, with whatever encoding and culture the test asks for, before `Create`, keeps everything the engine sees consistent.

Compatibility matters because every engine test file goes through these signatures. The new parameters go at the end, after `settingsJson`, and are optional. Calls like `Caller.Parser()`, `Caller.Parser(Settings)`, `Caller.Parser(outputEncoding: ...)`, `Caller.Engine(new StatsEngine { ... }, configuration)` and `Caller.Engine(items, configuration)` all compile as before and bind the same arguments. Overload resolution between the generic `Engine<T>` and the items overload does not change. The items overload still forwards an `ItemsEngine` to the generic one, and now passes the two new values along positionally.

With the present lines, `Caller.Parser("{}")` gives a parser on UTF-8 and de-DE, and `Caller.Engine(items, configuration)` gives an engine whose parser is UTF-8 and de-DE over a cache from "{}". With the new lines both calls give exactly that, because null falls back to the same values. `Caller.Parser(culture: new CultureInfo("en-US"))` becomes possible and gives a parser formatting with en-US conventions over the same empty settings. `Caller.Engine(items, configuration, outputEncoding: Encoding.GetEncoding("iso-8859-1"))` now yields an engine whose parser already uses ISO-8859-1 and shares the engine's cache, with no swap afterwards.

Edge cases are few. Passing `CultureInfo.InvariantCulture` is a legitimate choice and is not null, so it passes through untouched. A test that explicitly passes null gets the defaults, which matches how `outputEncoding` already behaves. The existing comment on the cast in `Engine<T>` stays true, since the cast and `Create` are untouched. I add a short comment at the parser line explaining why encoding and culture are settled there rather than after `Create`.

A test should pin down that rendering follows the culture handed to the helper. For instance, one macro or number-format expansion run through parsers built with de-DE and with en-US should produce the two different forms. Another test could check that an engine built with an explicit encoding produces the same bytes as the current swap-after-create approach. The existing ISO test can stay as it is, since its form still compiles and behaves the same.

Nothing else in the file has to follow. `Configuration` and `RenderAsync` do not touch the parser, and the `Channel` test double is unrelated to encoding or culture.

@@ -14,11 +14,20 @@
     /// <summary>The clip generator's part, played as the example plays it.</summary>
     internal static class Caller
     {
-        public static VariablesParser Parser(string settingsJson = "{}", Encoding outputEncoding = null)
+        private static CultureInfo CultureOrDefault(CultureInfo culture)
         {
             // The de-DE culture sets the number and date forms the tests expect, such as
-            // "1.234,50" and "24.12.2026".
-            return new VariablesParser(outputEncoding ?? Encoding.UTF8, new CultureInfo("de-DE"), new JsonBackendAppSettingsCache(settingsJson));
+            // "1.234,50" and "24.12.2026". A test that checks another culture passes its own.
+            return culture ?? new CultureInfo("de-DE");
+        }
+
+        /// <summary>
+        /// A parser on its own settings cache. The output encoding falls back to UTF-8 and the
+        /// culture to de-DE when a test leaves them out.
+        /// </summary>
+        public static VariablesParser Parser(string settingsJson = "{}", Encoding outputEncoding = null, CultureInfo culture = null)
+        {
+            return new VariablesParser(outputEncoding ?? Encoding.UTF8, CultureOrDefault(culture), new JsonBackendAppSettingsCache(settingsJson));
         }
 
         public static List<DataItem> Items(params string[] titles)
@@ -40,20 +49,26 @@
             return configuration;
         }
 
-        public static T Engine<T>(T engine, RenderTaskConfiguration configuration, string settingsJson = "{}") where T : Engine
+        /// <summary>
+        /// Sets up the engine's settings cache and parser, then creates the engine. The output
+        /// encoding falls back to UTF-8 and the culture to de-DE when a test leaves them out.
+        /// </summary>
+        public static T Engine<T>(T engine, RenderTaskConfiguration configuration, string settingsJson = "{}", Encoding outputEncoding = null, CultureInfo culture = null) where T : Engine
         {
             engine.AppSettingsCache = new JsonBackendAppSettingsCache(settingsJson);
-            engine.VariablesParser = new VariablesParser(Encoding.UTF8, new CultureInfo("de-DE"), engine.AppSettingsCache);
+            // The parser shares the engine's settings cache, so a test that needs another output
+            // encoding or culture passes it here rather than swapping the parser after Create.
+            engine.VariablesParser = new VariablesParser(outputEncoding ?? Encoding.UTF8, CultureOrDefault(culture), engine.AppSettingsCache);
             // The cast throws InvalidCastException unless Create hands back an object of the
             // engine's own type.
             return (T)engine.Create(configuration);
         }
 
-        public static ItemsEngine Engine(IList<DataItem> items, RenderTaskConfiguration configuration, string settingsJson = "{}")
+        public static ItemsEngine Engine(IList<DataItem> items, RenderTaskConfiguration configuration, string settingsJson = "{}", Encoding outputEncoding = null, CultureInfo culture = null)
         {
             // The & in the feed URL lets the tests see it escaped as &amp; in the result XML and
             // kept raw in the request line.
-            return Engine(new ItemsEngine(items, "https://feed.example/items?a=1&b=2"), configuration, settingsJson);
+            return Engine(new ItemsEngine(items, "https://feed.example/items?a=1&b=2"), configuration, settingsJson, outputEncoding, culture);
         }
 
         public static Task<IEngineRenderResult> RenderAsync(IEngine engine, Clip clip, callContext context = callContext.publishing)
